Four of the main screen tests can pass while the behaviour they describe is broken. The 全体表示 check never moves the map away first. The 路線価 switch check does not tell which of its two clicks opened the attribute window. The edit layer check starts the attribute check when its layer is already in edit mode. The cancelled attribute check never confirms that the check was answering edit results to begin with. Each of these tests should fail when its own behaviour breaks, and everything they verify today should still be verified.

These four tests share one fault: the state before the action already satisfies the final assertion, or the test keeps too little to tell a right result from a wrong one. A regression in exactly the behaviour named in the summary can go through unnoticed. I want each test to begin from a state in which doing nothing gives the wrong answer, without giving up anything it asserts now.

The clearest case is the edit layer test. It calls `RijProc` with `SearchColoringData`, reads `m_EditLayer`, calls `RijProc` with `SearchDataSuccession` and reads it again. Both reads are expected to give the same `Rij` layer. Nothing between the two calls selects another layer, so the second read is right even if the second mode never touches the layer.

Take numbers for illustration: the `Rij` layer is 3 and the `Rsn` layer is 1. If `SearchDataSuccession` forgets to set its layer, the present test reads 3, 3, 1 and expects 3, 3, 1, so it passes. With 時点修正率 switched on before each of the two modes, the layer is 1 when each mode starts. The same fault then gives 3 and 1 for the area reads where 3 and 3 are wanted, and the test fails.

I use 時点修正率 to get onto the other layer because the test already relies on it to select the road layer, and that step is asserted too. Writing the private field by reflection would be shorter, but it would put the map into a state the program may never reach by itself. I switch `chkJiten` off only after the area layer has been read. What switching it off does to the layer is not something this test establishes, and I don't want the starting point to depend on it. The only thing still to confirm is that `RijProc` is content to start while that button is on; the modes already replace one another in the present test, so it probably is.

The same test has a second gap. All the expected numbers come from `GetLayerNo`, and nothing says that the two data kinds have different layers. If the lookup gave one number for both, the comparison would mean nothing. An explicit inequality between the area layer and the road layer closes that, and it also supports the reasoning about the starting layer.

The cancelled attribute check only asserts an absence. After `CheckConsiArea` and the right click it collects the handler names and requires that `m_EditFigure_EditResultForAttrCheck` is not among them. That also holds if `CheckConsiArea` never attached the handler, or if the handler were renamed, since the name is a plain string here. With no handlers at all the list is empty and the test passes having shown nothing about cancelling.

So I read the handler names twice, once right after the check starts and once after the right click, and require the name in the first list and not in the second. A renamed handler then fails on the first assertion instead of silently emptying the test. This rests on `CheckConsiArea` attaching the handler at once, before any area is picked. The summary says that the check stops answering, so it is probably so, but it should be confirmed when the test is run. The collecting code becomes a small local function, because it is needed at both moments and has to cope with a null delegate each time.

For the road line, the test clicks the same point with `chkRosen` off and then on, and one `frmAttRsnPub` step reads the price. Suppose the switch works the wrong way round: the first click opens the window, the step reads 350000, and the second click opens nothing. The final price is still 350000 and the present assertion is satisfied. The test records that the window came, but not when.

I therefore look straight after the first click, while the switch is still off. If the window runs inside the click, the step has already filled `price`. If it is left open instead, it should be found among `Application.OpenForms`. Checking both means I need not assume which way the window opens. With the inverted switch the first click leaves `price` at 350000, the flag becomes true and the test fails; with a correct switch `price` is still null, no such window is visible and the flag stays false. Splitting this into two tests was the alternative, but the contrast between two identical clicks is the point here, and one run of the screen keeps it together.

The 全体表示 check compares the centre with `ViewEnv.X` and `ViewEnv.Y` after a zoom in and an undo. Neither of those is meant to move the map sideways, and the map search has probably centred it on that very point already. A button that only zoomed out around the current centre would pass. I move the map aside first with 中心移動 and a click at pixel 10, 20, which uses the existing `Drag` helper with equal start and end points. The click comes after the undone scale has been read, so the undo check is untouched, and the scale comparison for the whole view stays as it is.

I also record the moved centre and require it to differ from the centre of the whole view. Without that, a centring click that did nothing would quietly return the test to its present weakness. The exact moved position does not matter here, so I don't assert it; it is enough that the whole view has something to undo.

All of this stays within the test methods and uses members and helpers they already call, plus `Application.OpenForms` from the forms library. No product behaviour changes. If one of the sharper assertions fails on its first run, that is a finding about the screen or about my assumption on when a handler is attached, and it should be looked into rather than answered by relaxing the assertion.

@@ -50,7 +50,7 @@
 			using (ViewEnv env = new ViewEnv())
 			{
 				int start = 0, zoomedIn = 0, undone = 0, wholeScale = 0;
-				Point whole = Point.Empty;
+				Point moved = Point.Empty, whole = Point.Empty;
 				env.Run(s => ViewEnv.Password(ViewEnv.ToMain(s, f =>
 				{
 					var map = Map(f);
@@ -59,6 +59,10 @@
 					zoomedIn = map.MapScale;
 					Click(f, "btnUndo");
 					undone = map.MapScale;
+					// Aside first, so that the whole view has to bring the centre back itself.
+					Click(f, "btnCenter");
+					Drag(map, 10, 20, 10, 20);
+					moved = new Point(map.GetCenterXY().X, map.GetCenterXY().Y);
 					Click(f, "btnFirst");
 					wholeScale = map.MapScale;
 					whole = new Point(map.GetCenterXY().X, map.GetCenterXY().Y);
@@ -66,6 +70,7 @@
 				}).On("frmTop", f => f.Close())));
 				Assert.Equal(start / 2, zoomedIn);
 				Assert.Equal(start, undone);
+				Assert.NotEqual(moved, whole);
 				Assert.Equal(new Point(ViewEnv.X, ViewEnv.Y), whole);
 				Assert.True(wholeScale > start);
 			}
@@ -167,10 +172,14 @@
 			using (ViewEnv env = new ViewEnv())
 			{
 				string price = null;
+				bool shownWhileOff = false;
 				env.Run(s => ViewEnv.Password(ViewEnv.ToMain(s, f =>
 				{
 					Steps.Field<CheckBox>(f, "chkRosen").Checked = false;
 					ClickMap(f, ViewEnv.X, ViewEnv.Y);
+					// Read and closed within the click, or still open after it: either way the line was picked.
+					shownWhileOff = price != null
+						|| Application.OpenForms.Cast<Form>().Any(o => o.Visible && o.Name == "frmAttRsnPub");
 					Steps.Field<CheckBox>(f, "chkRosen").Checked = true;
 					ClickMap(f, ViewEnv.X, ViewEnv.Y);
 				}).On("frmAttRsnPub", f =>
@@ -179,6 +188,7 @@
 						if (i.Text == "路線価格") price = i.SubItems[1].Text;
 					f.Close();
 				}).On("frmViewMain", f => f.Close())));
+				Assert.False(shownWhileOff, "frmAttRsnPub came with 路線価 off");
 				Assert.Equal("350000", price);
 			}
 		}
@@ -279,30 +289,37 @@
 
 		/// <summary>
 		/// The colouring pick, the attribute check that follows a click and 時点修正率 each put the layer of their own data
-		/// (状況類似地域, 状況類似地域, 路線価) into edit mode as they start.
+		/// (状況類似地域, 状況類似地域, 路線価) into edit mode as they start. The first two each start while the 路線価 layer
+		/// is in edit mode, so that neither finds its own layer there already.
 		/// </summary>
 		[Fact]
 		public void EditStartsOnItsOwnLayer()
 		{
 			using (ViewEnv env = new ViewEnv())
 			{
-				int[] edited = new int[3], expected = new int[3];
+				int[] roadEdited = new int[2], areaEdited = new int[2];
+				int road = -1, area = -1;
 				env.Run(s => ViewEnv.Password(ViewEnv.ToMain(s, f =>
 				{
 					var rc = ((RV.frmViewMain)f).RsnCommon;
 					Func<int> layer = () => Steps.Field<int>(rc.MapCtrl1, "m_EditLayer");
-					rc.EditFigure.RijProc(RsnView::Rsn.EditOpMode.SearchColoringData);
-					edited[0] = layer();
-					rc.EditFigure.RijProc(RsnView::Rsn.EditOpMode.SearchDataSuccession);
-					edited[1] = layer();
-					Steps.Field<CheckBox>(f, "chkJiten").Checked = true;
-					edited[2] = layer();
-					Steps.Field<CheckBox>(f, "chkJiten").Checked = false;
-					expected[0] = expected[1] = rc.GetLayerNo(RsnView::Rsn.DataKind.Rij, rc.EditCityCode);
-					expected[2] = rc.GetLayerNo(RsnView::Rsn.DataKind.Rsn, rc.EditCityCode);
-					f.Close();
-				})));
-				Assert.Equal(expected, edited);
+					CheckBox jiten = Steps.Field<CheckBox>(f, "chkJiten");
+					var modes = new[] { RsnView::Rsn.EditOpMode.SearchColoringData, RsnView::Rsn.EditOpMode.SearchDataSuccession };
+					for (int i = 0; i < modes.Length; i++)
+					{
+						jiten.Checked = true;
+						roadEdited[i] = layer();
+						rc.EditFigure.RijProc(modes[i]);
+						areaEdited[i] = layer();
+						jiten.Checked = false;
+					}
+					area = rc.GetLayerNo(RsnView::Rsn.DataKind.Rij, rc.EditCityCode);
+					road = rc.GetLayerNo(RsnView::Rsn.DataKind.Rsn, rc.EditCityCode);
+					f.Close();
+				})));
+				Assert.NotEqual(area, road);
+				Assert.Equal(new[] { road, road }, roadEdited);
+				Assert.Equal(new[] { area, area }, areaEdited);
 			}
 		}
 
@@ -315,18 +332,25 @@
 		{
 			using (ViewEnv env = new ViewEnv())
 			{
-				string[] handlers = null;
+				string[] started = null, cancelled = null;
 				env.Run(s => ViewEnv.Password(ViewEnv.ToMain(s, f =>
 				{
 					var rc = ((RV.frmViewMain)f).RsnCommon;
+					Func<string[]> handlers = () =>
+					{
+						var result = rc.EditFigure.EditResultMethods;
+						return result == null ? new string[0] : result.GetInvocationList().Select(d => d.Method.Name).ToArray();
+					};
 					rc.CheckConsiArea();
+					started = handlers();
 					// The right click as the check's edit tool takes it (the main screen's own mouse-up ends the mode first).
 					rc.EditFigure.EditCommon.MouseUpProcR();
-					var result = rc.EditFigure.EditResultMethods;
-					handlers = result == null ? new string[0] : result.GetInvocationList().Select(d => d.Method.Name).ToArray();
-					f.Close();
-				})));
-				Assert.DoesNotContain("m_EditFigure_EditResultForAttrCheck", handlers);
+					cancelled = handlers();
+					f.Close();
+				})));
+				// Answering at first, or its absence afterwards would tell nothing.
+				Assert.Contains("m_EditFigure_EditResultForAttrCheck", started);
+				Assert.DoesNotContain("m_EditFigure_EditResultForAttrCheck", cancelled);
 			}
 		}
 
